When a row is saved with a required code left empty, the editor shows one general error and stops. The message is the same whether the first code, the last one or both are empty, so the user has to look over the form to find the gap.

The refusal should name each missing code by its caption and highlight that caption on the form. The cursor should land in the first empty box. A highlight should go once its code is filled in, and should not carry over when a row is shown again. The save rules themselves stay as they are.

The check at the top of OnSave joins two conditions with an or: txtMa_Dt.Text is empty, or txtMa_Hd.Text is empty. Either one leads to the same MessageBox with text 93 and a return of false. The code knows at that moment which box is at fault, but the combined condition throws the knowledge away. The user gets a refusal with no pointer to its cause.

The need is therefore mostly to keep the two answers apart. I take each test into its own bool, missingDt and missingHd, and let everything else follow from them: the caption marks, the extra lines in the message and the target of the focus. The save is still refused under exactly the same condition, because the new test is the or of the same two IsNullOrEmpty calls. Text made only of spaces passes this check today, and it still does.

For the message I keep text 93 as the opening and add one line per missing code, using texts 1066 and 1067, which are the ids behind the captions label1 and label5. Reading the Text of the two labels would be the obvious alternative, but I would then depend on when the label control swaps its design-time text for the translated one. Asking EZInstance.GetTextString directly is what this method already does for its messages. Inventing new wording would also mean new entries in the text table, which this change can do without.

Take a row where txtMa_Dt holds "A01" and txtMa_Hd is empty. Today the box shows text 93 alone and OnSave returns false without placing the cursor. With the change the box shows text 93 followed by a line with text 1067, label5 turns red, and focus goes to txtMa_Hd. If both boxes are empty, today's result is again text 93 alone. The new message carries both 1066 and 1067, both captions turn red, and focus goes to txtMa_Dt because it is tested first.

The focus call has to come after MessageBox.Show. The dialog is modal, so once it closes the form is active again and the cursor stays where I put it. I considered stopping at the first empty code and reporting only that one, but a user with two gaps would then be refused twice. Listing both in a single message costs little and avoids that.

A red caption that outlives its reason would be worse than none, so the marks need a way to go. I attach one TextChanged handler to both code boxes, and it clears a caption when its box has text. It never sets a mark, because a user who empties a box halfway through typing has not yet tried to save. OnSave also sets both marks afresh on each attempt, so a code filled in between two attempts loses its mark even if no change event arrives.

OnShow needs its own reset. If a refused save is abandoned and a row is shown whose code is also empty, the box may go from empty to empty, and no text change would clear the mark. Clearing both captions before the values are loaded covers that case. For the normal state I assign Color.Empty, which makes a control fall back to its inherited colour. That assumes the label control does not set a colour of its own in its constructor, which is probably so but still has to be checked.

The listers create this editor through the constructor with three user-defined arguments, and that signature is untouched. A test should pin the four combinations of empty and filled codes: the refusal for three of them, the captions named in each message, and the box that receives focus. It should also show that typing a code clears only that code's caption, and that showing a row with an empty code after a refusal starts with neither caption red. A save with both codes filled should go on to build the row as it does now.

@@ -284,11 +284,17 @@
             Controls.SetChildIndex(txtDien_Giai, 0);
             Controls.SetChildIndex(label4, 0);
             Controls.SetChildIndex(label3, 0);
+            txtMa_Dt.TextChanged += RequiredCode_TextChanged;
+            txtMa_Hd.TextChanged += RequiredCode_TextChanged;
             ResumeLayout(false);
             PerformLayout();
         }
         public override void OnShow()
         {
+            // Marks left by a refused save must not carry over; a code that goes from empty to
+            // empty raises no TextChanged, so they are cleared here.
+            SetMissingMark(label1, false);
+            SetMissingMark(label5, false);
             txtMa_Dt.Value = LocalCurrentRow["Ma_Dt"];
             txtTen_Cp.Value = LocalCurrentRow["Ten_Dt"];
             txtMa_Cp.Value = LocalCurrentRow["Ma_Cp"];
@@ -304,11 +310,26 @@
 
         public override bool OnSave()
         {
-            // Both txtMa_Dt and txtMa_Hd must have non-empty text; otherwise text 93 is shown and
-            // nothing is saved.
-            if (string.IsNullOrEmpty(txtMa_Dt.Text) || string.IsNullOrEmpty(txtMa_Hd.Text))
-            {
-                MessageBox.Show(EZInstance.GetTextString(93), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Both txtMa_Dt and txtMa_Hd must have non-empty text; otherwise text 93 is shown with
+            // the caption of each empty one, and nothing is saved.
+            bool missingDt = string.IsNullOrEmpty(txtMa_Dt.Text);
+            bool missingHd = string.IsNullOrEmpty(txtMa_Hd.Text);
+            SetMissingMark(label1, missingDt);
+            SetMissingMark(label5, missingHd);
+            if (missingDt || missingHd)
+            {
+                // 1066 and 1067 are the text strings of label1 and label5.
+                string message = EZInstance.GetTextString(93);
+                if (missingDt)
+                {
+                    message += "\r\n- " + EZInstance.GetTextString(1066);
+                }
+                if (missingHd)
+                {
+                    message += "\r\n- " + EZInstance.GetTextString(1067);
+                }
+                MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                (missingDt ? txtMa_Dt : txtMa_Hd).Focus();
                 return false;
             }
             DataRow dr;
@@ -347,5 +368,26 @@
             txtMa_Dt.Focus();
             return base.OnSave();
         }
+
+        /// <summary>
+        /// Shows the caption of a required code in red, or returns it to its inherited colour.
+        /// </summary>
+        private void SetMissingMark(LabelControl label, bool missing)
+        {
+            label.ForeColor = missing ? Color.Red : Color.Empty;
+        }
+
+        private void RequiredCode_TextChanged(object sender, System.EventArgs e)
+        {
+            // This only clears marks; they are set when a save is refused.
+            if (!string.IsNullOrEmpty(txtMa_Dt.Text))
+            {
+                SetMissingMark(label1, false);
+            }
+            if (!string.IsNullOrEmpty(txtMa_Hd.Text))
+            {
+                SetMissingMark(label5, false);
+            }
+        }
     }
 }
